Changing the password only ends in a notice today: the page that asked for the change never learns whether the server accepted it. So it cannot close itself, clear its fields or let the player try again. The requester should be able to hand over something that is told the outcome, accepted or refused, along with the text the notice showed. A page that closes before the reply arrives must be able to withdraw that. Existing callers that pass just the two passwords must keep working and see exactly the same notices.

The password flow is split between two places. UpdatePassword builds a CS_CMD_CHANGE_PASSWORD with the old and new passwords and sends it. The reply is handled by a listener registered once in the module initializer. That listener parses the reply with the bank shape and decides what to show. When reply.body is set and body.result is false, it shows body.errmsg as a box. Otherwise it shows a tip with errmsg, or with empty text when there is no body. Nothing else happens. No event is posted and no state is kept, so the caller has no way to connect its request to the result.

The cause is that the listener is static and registered before any LobbyManager exists, while the request comes from an instance method. No path exists between the two. For the bank queries, the file solves this by reposting replies as GlobalEventNotify events. I could do the same for the password, but that would need a new GAME_EVENT_KEY member, and that enum lives outside this file. Inventing a key that other code and pages do not know about is not an option. Going through the event system would also force every page to subscribe and unsubscribe for what is really a one-shot answer to its own request.

So I make the callback part of the request. UpdatePassword gets an optional third parameter, onResult, of type System.Action<bool, string>. It defaults to null, so existing two-argument calls compile and behave as before. The callback is kept in a static field, pendingPasswordResult, because the listener is static. When the reply arrives, the listener first shows the same notice as today. Then it takes the pending callback, clears the field and invokes it with the accepted flag and the text that was shown. I clear the field before invoking so that a callback which starts another change straight away puts its new callback into a clean slot.

The accepted flag has to agree exactly with the notice the player sees. Otherwise a page could close while a refusal box is on screen. I therefore compute it once as reply.body == null || reply.body.result. That is the precise negation of the existing refusal test. The text is reply.body == null ? string.Empty : reply.body.errmsg, which is what the tip branch already used. In the refusal branch body is non-null, so it yields body.errmsg just as before. Both ShowNotice calls keep their arguments, box for refusal and tip otherwise. Take a reply whose body has result false and errmsg "old password wrong". Today that shows a box with that text and nothing more. With the change, the same box appears and then onResult(false, "old password wrong") runs. A reply with no body shows an empty tip today. With the change, it shows the same empty tip and then calls onResult(true, "").

Only one change can be waiting at a time. A new UpdatePassword call always overwrites the slot, even when it passes null. That is deliberate: if an older callback survived a request made without one, it would fire for a reply it did not ask about. The limitation is that two requests in flight at once would hand the first reply to the second callback. Password changes come from one dialog, so I accept this and describe the single slot in the field's comment instead of building a queue keyed by something the protocol does not carry.

Callbacks usually close over UI objects, so a page that is destroyed while waiting needs a way out. I add CancelPasswordResult(onResult). It clears the slot only when the slot still holds that same delegate. A page that closes late therefore cannot drop a callback that a newer request has already put there. When the reply then arrives with nothing pending, the listener just shows its notice, exactly as today.

Three comments need updating because they would otherwise be false. The file header says the password reply "only shows a notice". The class summary lists just "the password change". The comment in UpdatePassword says the listener "shows the result notice". Each now mentions the callback as well. The comment about the reply using only body.result and errmsg stays true.

Some edge cases remain. If the server never answers, the callback stays parked until the next request replaces it or the page cancels it. I do not add a timeout, because nothing in this file keeps time. An exception thrown by the callback propagates out of the listener after the notice is shown and the slot is cleared, so at least it cannot fire twice. Which thread runs the listener is decided by the network manager and does not change here.

A test should pin down several things. A refusal reply invokes the callback once with false and the errmsg, after the box notice. An accepted reply and a bodyless reply both invoke it with true. A second UpdatePassword replaces the first callback. A null callback clears an older one. CancelPasswordResult with a stale delegate leaves the current one in place. Finally, a reply with nothing pending only shows the notice.

@@ -2,14 +2,15 @@
  * Binds bank and password replies to events at module load and sends the matching requests as JSON
  * through Send. The three bank queries share one event type and one key; each reply fills only its
  * own field (withdraw, status or support), so a listener tells them apart by which field is set.
- * The deposit reply gets its own event and key, and the password reply only shows a notice.
+ * The deposit reply gets its own event and key, and the password reply shows a notice and then
+ * hands the outcome to the callback given with the request, if any.
  */
 using ClientProto;
 using UnityEngine;
 
 /// <summary>
 /// The lobby pages' requests and replies: the bank replies reposted as events 20/21, the bank day
-/// records, the password change.
+/// records, the password change and the callback that reports its outcome.
 /// </summary>
 public partial class LobbyManager
 {
@@ -43,12 +44,26 @@
             SC_CMD_QUERY_BANK reply = msg.Parse<SC_CMD_QUERY_BANK>();
             // A refusal shows errmsg in a box; success, or a reply with no body, shows errmsg (or
             // empty text) as a tip.
-            if (reply.body != null && !reply.body.result)
-                GameManager.ShowNotice(reply.body.errmsg, GameManager.BOXTIPTYPE.enType_Box, "");
+            bool accepted = reply.body == null || reply.body.result;
+            string text = reply.body == null ? string.Empty : reply.body.errmsg;
+            if (!accepted)
+                GameManager.ShowNotice(text, GameManager.BOXTIPTYPE.enType_Box, "");
             else
-                GameManager.ShowNotice(reply.body == null ? string.Empty : reply.body.errmsg, GameManager.BOXTIPTYPE.enType_Tip, "");
+                GameManager.ShowNotice(text, GameManager.BOXTIPTYPE.enType_Tip, "");
+            // After the notice, whoever asked for the change learns the same outcome and text.
+            // The slot is cleared first so the callback may start another change.
+            System.Action<bool, string> onResult = pendingPasswordResult;
+            pendingPasswordResult = null;
+            if (onResult != null)
+                onResult(accepted, text);
         });
     }
+
+    /// <summary>
+    /// The callback given to the latest UpdatePassword call, waiting for the server's reply. Only one
+    /// change can wait at a time; a newer request takes the slot, even without a callback.
+    /// </summary>
+    private static System.Action<bool, string> pendingPasswordResult;
 
     private static void PostBank(GlobalEventNotify.GameHandleBankGartaro evt)
     {
@@ -73,11 +88,28 @@
         NtfReplaySPages(cmd, date, page);
     }
 
-    /// <summary>Changes the password; the server checks the old one.</summary>
-    public void UpdatePassword(string oldPassword, string newPassword)
+    /// <summary>
+    /// Drops a password callback that is still waiting, for a page that closes before the reply.
+    /// Only the given callback is dropped; one set by a newer request stays.
+    /// </summary>
+    public void CancelPasswordResult(System.Action<bool, string> onResult)
     {
+        if (onResult != null && pendingPasswordResult == onResult)
+            pendingPasswordResult = null;
+    }
+
+    /// <summary>
+    /// Changes the password; the server checks the old one. onResult, when given, is called once with
+    /// whether the change was accepted and the text shown in the notice.
+    /// </summary>
+    public void UpdatePassword(string oldPassword, string newPassword, System.Action<bool, string> onResult = null)
+    {
+        // Held until the reply arrives; a request without a callback also clears an older one so
+        // that it cannot fire for this reply.
+        pendingPasswordResult = onResult;
         CS_CMD_CHANGE_PASSWORD request = new CS_CMD_CHANGE_PASSWORD();
-        // This cmd must match the listener registered above, which shows the result notice.
+        // This cmd must match the listener registered above, which shows the result notice and
+        // calls onResult.
         request.cmd = (int)enMSGID.CMD_CHANGE_PASSWORD;
         request.body = new CS_CMD_CHANGE_PASSWORD_body();
         request.body.oldPassword = oldPassword;
